The opponent name indices keep being re-rolled every frame for the whole race, long after the names are written into the lanes. The public nome fields stop matching the displayed names, and the shared random generator is drawn from for nothing. The indices should stay at the values actually used.

Update calls Nomes every frame with no condition. The tempo coroutine waits 5 s, then copies the current indices into the lane labels. The comment above the wait admits the consequence: the labels stay fixed, "even though Nomes keeps re-rolling them". So from that point on, nome1 to nome8 describe nothing.

For example, say nome3 is 2 when the coroutine resumes. Lane 3 then shows RoteiroAdvThree.advNome[2]. One frame later nome3 can be 4 while the label still shows index 2. Anyone checking the public fields in the inspector, or code that reads them, gets the wrong lane. Each frame also draws seven or eight values from UnityEngine.Random's global state for the rest of the race, which disturbs any other script that relies on that sequence.

I want the rolling to stop once the names are committed. One option is to drop the per-frame rolling and roll once inside the coroutine. That changes the timing the Start comment describes and makes Nomes behave differently for any caller that uses it directly. I would rather keep Nomes as it is. Instead I will add a private bool next to Update. Update calls Nomes only while the bool is false, and the coroutine sets it right after the wait, before it reads the indices. Coroutines and Update run on the main thread, so no Update can slip in between setting the flag and using the indices. With this, nome3 in the example stays 2 for the rest of the scene. Before the 5 s are up, behaviour is unchanged: every frame still re-rolls, the S championship still draws lane 1 from 0 to 6, and the labels are still written at the same moment with the same names.

The flag is private and the public names are untouched, so TerminandoProva still reads nomeTexto8.text as before. The comment above the wait has to be rewritten, because it would otherwise say the opposite of what happens. A test should check that after the coroutine runs, each nomeN field still equals the index of the name shown in its lane several frames later.

@@ -183,9 +183,16 @@
 
     }
 
+    // Set once the coroutine has written the names; from then on the indices stay as they were used.
+    bool nomesSorteados = false;
+
     void Update()
     {
-        Nomes();
+        //so sorteia enquanto os nomes ainda nao foram escritos nas raias
+        if (!nomesSorteados)
+        {
+            Nomes();
+        }
     }
 
     /// <summary>
@@ -216,9 +223,10 @@
 
     IEnumerator tempo()
     {
-        // When this resumes, the nameN fields hold the values from the latest Update. They stay
-        // fixed in the labels from then on, even though Nomes keeps re-rolling them.
+        // When this resumes, the nameN fields hold the values from the latest Update. Update stops
+        // calling Nomes from here on, so the fields keep matching the names in the labels.
         yield return new WaitForSeconds(5.0f);
+        nomesSorteados = true;
 
         //primeira raia
         nomeTexto1.text = RoteiroAdv.advNome[nome1];
